The error codes returned by the server and the transport exist only as bare integers. Their meaning lives in source comments, so a screen or log that receives -32042 can show nothing more useful than the number, unless each caller keeps its own wording.

It should be possible to ask for readable Chinese text for any code defined here. A code that is not defined should still give a usable sentence that includes its number, never null. The existing constants, their names and their values must stay as they are, because server replies are compared against them.

The Error class is a list of public integer constants, with the meaning of each one written in a comment beside it. That serves whoever reads the source, but a comment does not exist at run time. When a reply carries -32042, the program can compare it with ERROR_GW_NOT_ONLINE, but nothing in this class turns it into words a user could read.

The class summary describes these as codes returned by the server and transport, so the numbers arrive from outside and are probably shown or logged at many points. Without shared text, each of those points either prints a number or carries its own phrase. Two screens can then describe the same failure differently, and a newly added code has no obvious place where its wording belongs.

I want a single public entry, GetDescription, which takes the integer and returns a string. It belongs in Error because that is where the codes are defined, and whoever adds a code already has this class open. Keeping the text elsewhere would mean maintaining two lists that drift apart with nothing in the code to connect them.

One design is a static dictionary filled once with every pair. It works, but it puts all the wording in one block far from most of the constants, and a duplicated key in a collection initializer using Add only fails when the type initializes. Another is to put an attribute on each constant and read it by reflection. That keeps the text very close, but it brings a reflection lookup and handling for missing attributes to something that is really a fixed mapping.

I prefer a small private method after each group of constants, each holding a switch over that group. The wording then sits a few lines from the codes it explains, and the case labels use the constant names rather than repeated numbers. If two constants in the same group ever receive the same value, the switch does not compile, which is a useful check on a list maintained by hand. The check does not reach across groups, and I accept that.

Each group method returns null when the code is not its own, and GetDescription chains the nine of them with the null-coalescing operator. Null stays an internal signal and never reaches a caller, because the last operand is always a real string. The order of the groups does not affect the result as long as the values are distinct, and they are distinct across all the case labels. For an unknown code the cost is nine short switches, which is nothing beside the request that produced the code.

Taking -32042 as an example, today a caller has the integer and the name ERROR_GW_NOT_ONLINE, and any text has to come from the caller itself. With the new method, the connection, user, object and request groups each return null, the command group matches, and the result is 设备不在线. For 10061 the very first group answers with 无法连接到服务器（服务器不存在或没有启动）.

The unassigned numbers matter as well. The class summary says -32052 to -32055 are not assigned, and a newer server may send something this client has never heard of. For -32053 every group returns null, so the result is 未知错误（错误码：-32053）. Keeping the number in the sentence means support staff can still identify the failure, which a plain "unknown error" would prevent. Throwing would be worse, since the method is called precisely when something has already gone wrong.

Zero deserves a thought. No constant covers it, so GetDescription(0) gives the unknown text with 0 in it. I do not want to invent a success message, because nothing here says that zero means success. A caller should ask for a description only once it knows it has an error. Other Winsock numbers, 10054 for instance, also fall through to the unknown text rather than being guessed at.

The wording mostly restates what the constants say, but I do not want to copy every comment blindly into something a user sees. The comment on ERROR_PERMISSION_NOT_EXSIT reads 权限功能原始不存在, which is awkward as a message, so the text becomes 权限功能不存在. For ERROR_ONVIFDEV_ISBUSY_OR_NOT_CFG I follow the name and say the device is busy or its configuration is wrong. For ERROR_OBJ_NOT_CFG I likewise say the object is not configured yet and should be configured before registration.

Some pairs are close in meaning and should stay distinguishable. ERROR_SERVER_EXCEPTION and ERROR_SERVER_INTERNAL_RUN_CODE both concern the inside of the server, and ERROR_PARAM_CANNOT_BE_EMPTY and ERROR_PARAM_EMPTY_CODE both concern missing parameters. I give each its own sentence, so that a screenshot without the number still points to one code.

ERROR_TASK_RESTART_FAILED is the one task constant near this work whose explanation is an ordinary // comment, so editor tooling does not show it. Since its text now joins the task group, I turn that comment into a summary with the same words. The two English summaries at the top also need attention: the outer one calls the class message constants only, which stops being accurate once Error carries text, and the one on Error should tell the next maintainer where the wording goes.

Compatibility is straightforward. Every constant keeps its name and value, and consts are compiled into their callers, so existing comparisons behave as before. The nested class gains one public static method and nothing else that is visible outside it. Whether some screens already have their own table of messages still has to be checked; if they do, they can move over one at a time, since nothing forces them to.

The most valuable test walks over the public integer constants of Error by reflection and asserts that GetDescription never returns text starting with 未知错误 for any of them. That catches the likeliest future mistake, a constant added without wording. It should also assert that all the texts are distinct, that -32053 and 0 give the unknown sentence with the right number, and that one code from each group returns its exact text, so that a group dropped from the chain is noticed.

@@ -1,7 +1,8 @@
 namespace IsFitDomain.Const
 {
     /// <summary>
-    /// Message constants; only Error holds values, and the other nested classes are empty.
+    /// Message constants and the display text of the error codes; only Error has members, and the
+    /// other nested classes are empty.
     /// </summary>
     public class MsgConstDef
     {
@@ -10,9 +11,30 @@
         /// connection timeout and refused-connection codes. The -32600..-32700 and -32000/-32001
         /// block follows the JSON-RPC reserved ranges. -32010 and the codes after it are
         /// application specific, with -32052..-32055 unassigned.
+        /// Each group of codes is followed by the method that holds its display text. A new code
+        /// needs a case there, and GetDescription looks through all the groups.
         /// </summary>
         public class Error
         {
+            /// <summary>
+            /// 获取错误码对应的说明文字，可用于界面提示和日志
+            /// </summary>
+            /// <param name="code">服务器或通讯层返回的错误码</param>
+            /// <returns>说明文字；未定义的错误码返回包含该错误码的通用说明，不会返回 null</returns>
+            public static string GetDescription(int code)
+            {
+                return DescribeConnectionError(code)
+                    ?? DescribeUserError(code)
+                    ?? DescribeObjectError(code)
+                    ?? DescribeRequestError(code)
+                    ?? DescribeCommandError(code)
+                    ?? DescribeConfigError(code)
+                    ?? DescribePermissionError(code)
+                    ?? DescribeTaskError(code)
+                    ?? DescribePredefinedError(code)
+                    ?? ("未知错误（错误码：" + code + "）");
+            }
+
             #region 错误码
 
             /// <summary>
@@ -35,6 +57,21 @@
             /// </summary>
             public const int ERROR_NOT_DEVICE = -99;
 
+            /// <summary>
+            /// 连接相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeConnectionError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_CONNECT_TIME_OUT: return "连接超时或连接停止响应";
+                    case ERROR_CANNOT_CONNECT_SERVER: return "无法连接到服务器（服务器不存在或没有启动）";
+                    case ERROR_REQUEST_TIMEOUT: return "请求超时";
+                    case ERROR_NOT_DEVICE: return "设备不存在";
+                    default: return null;
+                }
+            }
+
             #region 用户相关错误码
             /// <summary>
             /// 用户不存在
@@ -70,6 +107,24 @@
             /// 管理员用户不能被删除
             /// </summary>
             public const int ERROR_ADMIN_CANNOT_BE_DELETED = -32016;
+
+            /// <summary>
+            /// 用户相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeUserError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_USER_NOT_EXISTS: return "用户不存在";
+                    case ERROR_PASSWORD_NOT_CORRECT: return "密码不正确";
+                    case ERROR_USER_ALREAD_EXISTS: return "用户已经存在";
+                    case ERROR_USER_GROUP_NOT_EXISTS: return "用户组不存在";
+                    case ERROR_USER_GROUP_NOT_EMPTY: return "用户组中有用户";
+                    case ERROR_USER_ISNOT_A_MEMBER_OF_GROUP: return "用户不属于指定的用户组";
+                    case ERROR_ADMIN_CANNOT_BE_DELETED: return "管理员用户不能被删除";
+                    default: return null;
+                }
+            }
             #endregion
 
             /// <summary>
@@ -116,6 +171,26 @@
             /// 创建网关错误
             /// </summary>
             public const int ERROR_CREATE_GW = -32025;
+
+            /// <summary>
+            /// 对象和数据库相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeObjectError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_OBJ_ALREADY_EXISTS: return "对象已经存在";
+                    case ERROR_DB_EXCEPTION: return "数据库存储异常";
+                    case ERROR_OBJ_NOT_EXISTS: return "对象不存在";
+                    case ERROR_OBJ_ID_SHOULD_ZERO: return "对象ID必须为0";
+                    case ERROR_OBJ_CREATED: return "对象已经被创建";
+                    case ERROR_NAME_EXISTS: return "名称已经存在";
+                    case ERROR_ID_EROR: return "ID错误";
+                    case ERROR_DB_PARAM_ISEMPTY: return "数据库操作的必需参数为空";
+                    case ERROR_CREATE_GW: return "创建网关错误";
+                    default: return null;
+                }
+            }
 
             /// <summary>
             /// 需要提供正确的Token信息
@@ -160,6 +235,26 @@
             public const int ERROR_METE_ROUTE_INFO_CANNOT_BE_FOUND = -32034;
 
             /// <summary>
+            /// 请求和响应相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeRequestError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_NEED_TOKEN: return "需要提供正确的Token信息";
+                    case ERROR_PARAM_SHOULD_BE_INTEGER: return "参数错误，需要整数类型";
+                    case ERROR_GATEWAY_RETURN_ERROR: return "网关响应错误";
+                    case SERVER_RETURN_ERROR: return "服务器响应错误";
+                    case ERROR_CATCH_NULL_ERROR: return "服务器遇到空值错误";
+                    case ERROR_RESOURCE_NOT_FOUND: return "资源未找到";
+                    case ERROR_PARAM_CANNOT_BE_EMPTY: return "参数不能为空";
+                    case ERROR_METE_CANNOT_BE_FOUND: return "情景量无法找到";
+                    case ERROR_METE_ROUTE_INFO_CANNOT_BE_FOUND: return "情景量路由信息无法找到";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// 需要登录
             /// </summary>
             public const int ERROR_NEED_LOGIN = -32035;
@@ -205,6 +300,26 @@
             public const int ERROR_SERVER_EXCEPTION = -32043;
 
             /// <summary>
+            /// 登录、命令和在线状态相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeCommandError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_NEED_LOGIN: return "需要登录";
+                    case ERROR_OBJ_NOT_CFG: return "对象尚未配置，请先配置对象再注册";
+                    case ERROR_CMS_NOT_ONLINE: return "CMS不在线，无法获取信息";
+                    case ERROR_OBJ_TYPE: return "对象类型错误";
+                    case ERROR_CMD_NOT_FINISHED: return "请求未完成";
+                    case ERROR_PROTOCOL_RESP: return "协议响应错误";
+                    case ERROR_CMD_NOT_SUPPORT: return "命令不支持";
+                    case ERROR_GW_NOT_ONLINE: return "设备不在线";
+                    case ERROR_SERVER_EXCEPTION: return "服务器内部错误";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// 父节点不存在
             /// </summary>
             public const int ERROR_PARENT_NOT_EXIST = -32044;
@@ -233,11 +348,42 @@
             /// 原来老的ONVIF设备，需要忙碌状态才可以配置，或者使用的配置有问题
             /// </summary>
             public const int ERROR_ONVIFDEV_ISBUSY_OR_NOT_CFG = -32049;
+
+            /// <summary>
+            /// 节点、模板和配置相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeConfigError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_PARENT_NOT_EXIST: return "父节点不存在";
+                    case ERROR_TEMPLATE_PARAM_CANNOT_BE_EMPTY: return "模板参数不能为空";
+                    case ERROR_TEMPLATE_NOT_EXIST: return "模板不存在，无法获取点表";
+                    case ERROR_CANNOT_SCAN_CHILD_MODULE: return "该类型的模块不支持扫描子模块";
+                    case ERROR_PARAM_WRONG: return "相关参数错误";
+                    case ERROR_ONVIFDEV_ISBUSY_OR_NOT_CFG: return "ONVIF设备忙碌或配置有问题";
+                    default: return null;
+                }
+            }
 
             /// <summary>权限功能原始不存在</summary>
             public const int ERROR_PERMISSION_NOT_EXSIT = -32050;
             /// <summary>权限与用户组或用户已有关联</summary>
             public const int ERROR_PERMISSION_HAVE_RELATE = -32051;
+
+            /// <summary>
+            /// 权限相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribePermissionError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_PERMISSION_NOT_EXSIT: return "权限功能不存在";
+                    case ERROR_PERMISSION_HAVE_RELATE: return "权限与用户组或用户已有关联";
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// 任务已经存在
             /// </summary>
@@ -251,8 +397,26 @@
             public const int ERROR_Task_STATE_NOT_SUPPORT = -32059;
             /// <summary>任务不支持此操作</summary>
             public const int ERROR_Task_NOT_SUPPORT_OPERATE = -32060;
-            //拷贝任务重启失败
-            public const int ERROR_TASK_RESTART_FAILED = -32061; 
+            /// <summary>拷贝任务重启失败</summary>
+            public const int ERROR_TASK_RESTART_FAILED = -32061;
+
+            /// <summary>
+            /// 任务相关错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribeTaskError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_Task_HAS_EXSIT: return "任务已经存在";
+                    case ERROR_Task_IS_RUNNING: return "任务正在运行";
+                    case ERROR_Task_NOT_EXSIT: return "任务ID不存在";
+                    case ERROR_Task_STATE_NOT_SUPPORT: return "任务状态不支持";
+                    case ERROR_Task_NOT_SUPPORT_OPERATE: return "任务不支持此操作";
+                    case ERROR_TASK_RESTART_FAILED: return "拷贝任务重启失败";
+                    default: return null;
+                }
+            }
+
             #region 预定义错误码
 
             /// <summary>
@@ -283,6 +447,24 @@
             /// 请求参数为空
             /// </summary>
             public const int ERROR_PARAM_EMPTY_CODE = -32001;
+
+            /// <summary>
+            /// 预定义错误码的说明，不属于本组时返回 null
+            /// </summary>
+            private static string DescribePredefinedError(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_PARSE_CODE: return "通讯层无法解析";
+                    case ERROR_INVALID_REQUEST_CODE: return "不正确的请求";
+                    case ERROR_METHOD_NOT_FOUND_CODE: return "被请求的方法不存在";
+                    case ERROR_INVALID_PARAMS_CODE: return "无效的请求参数";
+                    case ERROR_INTERNAL_ERROR_CODE: return "通讯层内部错误";
+                    case ERROR_SERVER_INTERNAL_RUN_CODE: return "服务器内部运行时的错误";
+                    case ERROR_PARAM_EMPTY_CODE: return "请求参数为空";
+                    default: return null;
+                }
+            }
             #endregion
             #endregion
         }
